Loading an SMS backup through ReadXml always appends every record in the file, so restoring onto a phone that still holds those messages leaves each one twice. Let callers choose to skip messages the list already has, while the existing ReadXml call keeps appending everything.

ReadXml takes whatever ReadFromXml returns and calls Add on each record without looking at what the collection already holds. That suits an empty list, but a backup is often loaded while some or all of its messages are still there, and loading the same file twice doubles everything. The added copies probably also reach the phone on the next bulk update, so the duplication would not stay local.

The obvious check is the existing Contains(int), but it compares ItemId, and records read from a file probably carry no phone ID, so it cannot recognise them. Compare also leans on the ID or on Equals, whose rules I would have to check first. I prefer to match on what makes a message the same to a user: number, time, direction flag and text. Null and empty strings count as equal for number and text, because a blank value may come back from a file as an empty string.

I make this a second ReadXml taking a bool, with the one-argument override passing false, so current callers still get a plain append. Suppose the list holds number "10086", time 2010-05-01 08:30:00, IsSendOrRecv true, text "Hello", and the file holds that same record. Today the list ends with two copies. With skipping on it stays at one; with the one-argument call it still becomes two. If the file's text is "Hello again", the record is added either way.

Each record is checked against the live list, so a record repeated inside the file is also added only once when skipping. A file whose records are all present still returns true, since the read succeeded; false keeps meaning that the read failed or was cancelled. The scan is linear per record, which I accept for an explicit import. Tests should pin down both modes on a repeated load, a record differing only in direction or time, and null against empty text.

@@ -83,6 +83,25 @@
                     {
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches by number, time, direction and text, for records that have no phone ID.
+        /// </summary>
+        private bool ContainsMessage(AlvaLorSms sms)
+        {
+            lock (this)
+            {
+                foreach (AlvaLorSms item in this)
+                {
+                    // A null number or text counts as equal to an empty one.
+                    if (item.Time == sms.Time && item.IsSendOrRecv == sms.IsSendOrRecv
+                        && (item.MobileNumber ?? string.Empty) == (sms.MobileNumber ?? string.Empty)
+                        && (item.Content ?? string.Empty) == (sms.Content ?? string.Empty))
+                        return true;
                 }
             }
             return false;
@@ -346,8 +365,13 @@
 
         public override bool ReadXml(string fileName)
         {
-            // Imported items are appended to the existing ones. Nothing is added if the read fails
-            // or is cancelled.
+            return ReadXml(fileName, false);
+        }
+
+        public bool ReadXml(string fileName, bool skipExisting)
+        {
+            // Imported items are appended to the existing ones; with skipExisting, messages the
+            // list already holds are left out. Nothing is added if the read fails or is cancelled.
             List<AlvaLorSms> lstSms = ReadFromXml(fileName);
             if (lstSms == null)
             {
@@ -355,6 +379,8 @@
             }
             foreach (AlvaLorSms sms in lstSms)
             {
+                if (skipExisting && ContainsMessage(sms))
+                    continue;
                 this.Add(sms);
             }
             return true;
